The maximum bend length rule can crash or measure the wrong length for some bend sets.

If a single bend's inner face has no straight edge, measuring it throws. The rule then stops partway through, after it has opened its result node and before it commits it, so the bend sets checked so far are never committed.

For a coupled set, the length is the first curve of the first group of parallel edges, in whatever order the search returns them. That may not be the set's real length. If the search finds no groups at all, it throws.

Every bend set should get a well-defined length:
- a coupled set uses its longest straight extent;
- a set with nothing measurable is treated as length zero rather than aborting the check.

The rule measures each group of coupled bends and compares that length with the widest bending machine. The measurement lives inline in `Execute`, in an if/else on `coupledBends.Length`. Both branches have a weakness that the comments already admit.

The single-bend branch takes the inner bend face's edges and keeps those whose curve type is `TeCurveType.Line`. It maps them to `GetLength()`, applies `Distinct()` and calls `Max()`. The comment says it outright: a face with no straight edge makes `Max` throw `InvalidOperationException`.

That is not a cosmetic failure. By then `Execute` has already called `InitializeDfMNode`, and `CommitNode` sits after the loop. One unmeasurable bend aborts the loop and the node is never committed. So the sets already found to be too long are lost along with the odd one.

The coupled branch gathers the straight edges of every inner face as design curve shapes. It guards against an empty edge list. It then calls `TcReplaceThinSlitContourHelper.FindParallelCurves(edges).First().ParallelCurves.First().Length`. The comment above it admits the result depends on the order in which the parallel-curve search returns groups and curves. Nothing in this file shows that order being sorted by length.

So the reported length of a coupled set is arbitrary with respect to the rule's purpose. The older comment above the block even says the goal is "to get max length". If the search finds no parallel group, the first `First()` throws, with the same consequence for the node as the single-bend case.

A concrete case shows the difference. Suppose a coupled set's search yields a first group whose first curve is 0.8 m long and a second group containing a 2.4 m curve, against a 2.0 m bed. Today the set measures 0.8 m and passes. With the fix it measures 2.4 m. `TcAccuracy.CompareLengths(2.4, 2.0)` returns 1, so the set is reported as it should be.

For a single bend whose inner face carries only arc edges, today the whole rule run throws. With the fix the bend measures 0. Against, say, a 3.0 m limit it is not reported, and the loop goes on to the next set.

I want the measurement in its own small methods rather than a deeper nest inside the `foreach`. `Execute` then reads as group, measure, compare, report, and each measuring path can be exercised on its own. A private static `GetBendSetLength` takes the coupled array and dispatches on its size. `GetSingleBendLength` and `GetCoupledBendLength` do the two kinds of measuring.

Nothing outside the class calls these, so the constructor, the overridden ids and `GetFailureMessage` keep their shape. The repository that builds the rule still just news it up with the reactor data.

For the single bend I keep the same idea, the longest straight edge of the inner face, but end the chain with `DefaultIfEmpty(0).Max()`. I drop `Distinct`, which never changed a maximum. An empty sequence now yields 0 instead of an exception. Every face that has a straight edge produces exactly the value it produces today.

For the coupled set I keep the edge gathering unchanged. It still uses only line edges and still uses `SCEdge.SCDesignEdge.Shape`, because that is what the parallel search expects. I then take the maximum `Length` over all curves of all groups returned by `FindParallelCurves`, flattened with `SelectMany`. That removes the order dependence and matches the stated intent of finding the maximum length.

I considered keeping "first group, first curve" and only guarding the empty case. That would still leave the arbitrary choice in place, which is the real defect for coupled sets.

When the search returns no groups, I fall back to the longest of the gathered straight edges. This mirrors the single-bend rule, and a set that has straight edges still gets a real length rather than 0. I considered returning 0 there too. But that would silently let a long coupled set pass just because its edges were not grouped as parallel, which seems worse than the single-bend analogue.

I collect the parallel lengths into a list and test `Any()`, rather than testing the maximum for zero. That way a degenerate zero-length group is not mistaken for "no groups". An empty edge list still returns 0 early, as the present `edges.Any()` guard effectively does.

A 0 length is not reported, because the check needs `CompareLengths` to return 1. For a set measured as 0 that can only happen if the machine width is below zero, which a stored bed width should never be. When the width itself is missing, the limit is 0 as before, and a 0 length is equal to it rather than above it.

The comments need mending. The header says a coupled set "uses a curve found among the parallel straight edges". That becomes the longest such curve, with the fallback, and the header should state that an unmeasurable set measures 0. The inline comments that admit the throw and the arbitrary order move into the new methods in corrected form.

The comparison, the problem data, `SetValuesInUserUnits` and the readouts stay exactly as they are. `maxLength` simply comes from the new call.

A test should pin down four things:
- A single bend with no straight inner edge makes `Execute` finish and commit its node without a problem for that bend.
- A single bend with straight edges of 1.2 m and 3.2 m against a 3.0 m width is still reported with 3.2 m.
- A coupled set whose longest parallel curve is not the first one returned is measured by the longest.
- A coupled set for which the parallel search finds nothing falls back to its longest straight edge rather than throwing.

@@ -3,8 +3,10 @@
  * database. Execute returns early when the database holds no cell information. Otherwise it reads
  * the machine width once and takes the TcSheetMetalBend features from the task parameter. For each
  * coupled set it measures a length and reports the set when that length exceeds the width. A
- * single bend uses the longest straight edge of its inner bend face. A coupled set uses a curve
- * found among the parallel straight edges of all of its inner faces.
+ * single bend uses the longest straight edge of its inner bend face. A coupled set uses the
+ * longest curve among the parallel straight edges of all of its inner faces, or its longest
+ * straight edge when no parallel curves are found. A set without any straight inner edge measures
+ * 0 instead of stopping the rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,41 +82,9 @@
                 {
                     TcSheetMetalBend[] coupledBends = bends.ToArray();
 
-                    double maxLength = 0;
-                    // A set of more than one bend is measured across all of its inner faces
-                    // instead of by any single face.
-                    if (coupledBends.Length > 1)
-                    {
-                        //BT-428
-                        //Find Middle surface contour to get max length
-                        List<ITrimmedCurve> edges = new List<ITrimmedCurve>();
-                        foreach (var bend in coupledBends)
-                        {
-                            // Gathers only the straight edges of each inner bend face, as their
-                            // design curve shapes, for the parallel-curve search.
-                            edges.AddRange(
-                                       bend.InnerBendFace.GetEdges()
-                                            .Where(e => e.GetCurveType() == TeCurveType.Line)
-                                            .Select(ed => ed.SCEdge.SCDesignEdge.Shape));
-                        }
-                        // With no straight edges, maxLength stays 0.
-                        if (edges.Any())
-                        {
-                            // Uses the length of the first curve in the first group of parallel
-                            // curves, in whatever order FindParallelCurves returns them.
-                            maxLength = TcReplaceThinSlitContourHelper.FindParallelCurves(edges).
-                                First().ParallelCurves.First().Length;
-                        }
-                    }
-                    else //lengths for internal bend
-                    {
-                        // For a single bend, the result is the longest straight edge of the inner
-                        // face; Distinct does not change the maximum. A face with no straight edge
-                        // makes Max throw InvalidOperationException.
-                        maxLength = coupledBends.First().InnerBendFace.GetEdges().Where(spaceClaimEdge =>
-                                       spaceClaimEdge.GetCurveType() == TeCurveType.Line)
-                                       .Select(spaceClaimEdge => spaceClaimEdge.GetLength()).Distinct().Max();
-                    }
+                    // A set that cannot be measured comes back as 0, so one odd bend no longer
+                    // stops the loop before CommitNode.
+                    double maxLength = GetBendSetLength(coupledBends);
                 
                     // Only a strictly greater length is reported, so a length equal to the width
                     // passes. For example, 3.2 m against a 3.0 m bed is reported, while 3.0 m
@@ -148,6 +118,19 @@
         {
             return string.Format(CultureInfo.CurrentCulture, message, ActualValue, AllowedLimit);
         }
+
+        /// <returns>Length of a coupled bend set, or 0 when the set has no straight inner edge</returns>
+        private static double GetBendSetLength(TcSheetMetalBend[] coupledBends)
+        {
+            // A set of more than one bend is measured across all of its inner faces
+            // instead of by any single face.
+            if (coupledBends.Length > 1)
+            {
+                return GetCoupledBendLength(coupledBends);
+            }
+            //lengths for internal bend
+            return GetSingleBendLength(coupledBends.First());
+        }
         
         /// <returns>Maximum machine width (machine bed width) in m</returns>
         private static double GetMaximumBendMachineWidthFromDb(TiCellUtilityFacade cellFacade)
@@ -163,5 +146,48 @@
             return resultDouble;
         }
 
+        /// <returns>Longest straight edge of the inner bend face, or 0 when it has none</returns>
+        private static double GetSingleBendLength(TcSheetMetalBend bend)
+        {
+            // A face without straight edges gives 0 instead of making Max throw.
+            return bend.InnerBendFace.GetEdges()
+                       .Where(spaceClaimEdge => spaceClaimEdge.GetCurveType() == TeCurveType.Line)
+                       .Select(spaceClaimEdge => spaceClaimEdge.GetLength())
+                       .DefaultIfEmpty(0)
+                       .Max();
+        }
+
+        /// <returns>Longest parallel straight curve over all inner faces of the set, or 0 when
+        /// the set has no straight inner edge</returns>
+        private static double GetCoupledBendLength(TcSheetMetalBend[] coupledBends)
+        {
+            //BT-428
+            //Find Middle surface contour to get max length
+            List<ITrimmedCurve> edges = new List<ITrimmedCurve>();
+            foreach (var bend in coupledBends)
+            {
+                // Gathers only the straight edges of each inner bend face, as their
+                // design curve shapes, for the parallel-curve search.
+                edges.AddRange(
+                           bend.InnerBendFace.GetEdges()
+                                .Where(e => e.GetCurveType() == TeCurveType.Line)
+                                .Select(ed => ed.SCEdge.SCDesignEdge.Shape));
+            }
+            // With no straight edges, the set cannot be measured.
+            if (!edges.Any())
+            {
+                return 0;
+            }
+            // Takes the longest curve over all groups, so the result does not depend on the
+            // order in which FindParallelCurves returns its groups or their curves.
+            List<double> parallelLengths = TcReplaceThinSlitContourHelper.FindParallelCurves(edges)
+                .SelectMany(group => group.ParallelCurves)
+                .Select(curve => curve.Length)
+                .ToList();
+            // Without any parallel group, falls back to the longest straight edge, as for a
+            // single bend.
+            return parallelLengths.Any() ? parallelLengths.Max() : edges.Max(edge => edge.Length);
+        }
+
     }
 }
